The three order-slot settings do not reliably fall back to "Unknown" when the stored text is bad. A value that fails to parse comes back as whatever order item has the underlying value zero. A bare number that no order item uses comes back as an undefined enum value. Either way the settings screen can show a slot order the user never chose. Anything that is not a real order item should read as Unknown.

Each of OrderSlot3, OrderSlot2 and OrderSlot1 starts with ret set to OrderItem.Unknown. When the key exists, the getter passes the stored string straight to Enum.TryParse with ret as the out argument. TryParse always writes its out argument. On failure it writes default(OrderItem), the member with value zero, so the Unknown default is thrown away. The existing comment says this outright. On success TryParse does not check that the result is a declared member. A numeric string such as "42" parses to (OrderItem)42. Assuming no member carries that value, this is an enum value the settings control probably has no case for. So two kinds of bad stored text, junk text and out-of-range numbers, both escape the intended Unknown fallback.

The fix belongs at the point of parsing. I want the getters to return the parsed value only when TryParse succeeds and Enum.IsDefined confirms the result is a declared OrderItem. In every other case they should return Unknown. One approach is to keep three inline copies and give each a temporary variable and a compound condition. Because the three getters differ only in the value name, I prefer a small private helper, ReadOrderSlot, that takes the open key and the value name. Each getter then assigns ret from it. That keeps the three slots identical and stops them from drifting apart again. I place the helper just above OrderSlot3, since the shared summary about the three slots sits there. The old comment in OrderSlot3 describing the zero-value replacement becomes false, so I replace it.

Some behaviour stays as it is. A missing key still leaves ret at Unknown. A missing value still reads the default string, which is Unknown's name, so it still parses to Unknown. The cast to string on the stored value is unchanged, so a value stored with a non-string kind fails exactly as before. The setters still write value.ToString(). That means a well-formed round trip of any declared member, and Unknown itself, gives the same result as today. The stored format does not change.

Here are two examples. With "Bogus" stored under OrderSlot2, the current getter returns (OrderItem)0. That is Unknown only if Unknown happens to be the zero member. The new getter returns Unknown. With "42" stored under OrderSlot1, and no member of value 42, the current getter returns (OrderItem)42. The new one returns Unknown because IsDefined rejects it. A comma-separated string such as "A, B" that TryParse combines into an undeclared value is also caught by the IsDefined check.

A test should write each declared OrderItem through the setter and read it back unchanged. It should then store junk text, an out-of-range number and an empty string directly under each slot name and expect Unknown from all three getters. Finally, it should delete the value and expect Unknown.

@@ -256,6 +256,21 @@
         }
 
         /// <summary>
+        /// Reads one OrderSlot value from an open settings key. Text that does not parse, or that
+        /// parses to a number no OrderItem member carries, gives Unknown.
+        /// </summary>
+        private static SettingsUserControl.OrderItem ReadOrderSlot(Microsoft.Win32.RegistryKey key, string valueName)
+        {
+            SettingsUserControl.OrderItem parsed;
+            var text = (string)key.GetValue(valueName, SettingsUserControl.OrderItem.Unknown.ToString(), Microsoft.Win32.RegistryValueOptions.None);
+            if (Enum.TryParse<SettingsUserControl.OrderItem>(text, out parsed) && Enum.IsDefined(typeof(SettingsUserControl.OrderItem), parsed))
+            {
+                return parsed;
+            }
+            return SettingsUserControl.OrderItem.Unknown;
+        }
+
+        /// <summary>
         /// The three OrderSlot properties each store an OrderItem as its name string and differ
         /// only in the value name they use.
         /// </summary>
@@ -268,10 +283,8 @@
                 {
                     if (key != null)
                     {
-                        // If the stored text is not a valid OrderItem name or number, TryParse
-                        // sets ret to the enum's zero value, and that replaces the Unknown default
-                        // set above.
-                        Enum.TryParse<SettingsUserControl.OrderItem>((string)key.GetValue("OrderSlot3", SettingsUserControl.OrderItem.Unknown.ToString(), Microsoft.Win32.RegistryValueOptions.None), out ret);
+                        // Stored text that is not a defined OrderItem keeps the Unknown default.
+                        ret = ReadOrderSlot(key, "OrderSlot3");
                     }
                 }
                 return ret;
@@ -299,7 +312,7 @@
                 {
                     if (key != null)
                     {
-                        Enum.TryParse<SettingsUserControl.OrderItem>((string)key.GetValue("OrderSlot2", SettingsUserControl.OrderItem.Unknown.ToString(), Microsoft.Win32.RegistryValueOptions.None), out ret);
+                        ret = ReadOrderSlot(key, "OrderSlot2");
                     }
                 }
                 return ret;
@@ -325,7 +338,7 @@
                 {
                     if (key != null)
                     {
-                        Enum.TryParse<SettingsUserControl.OrderItem>((string)key.GetValue("OrderSlot1", SettingsUserControl.OrderItem.Unknown.ToString(), Microsoft.Win32.RegistryValueOptions.None), out ret);
+                        ret = ReadOrderSlot(key, "OrderSlot1");
                     }
                 }
                 return ret;
